Saving an employee's level heads can destroy them. The save first removes the employee's existing row and then writes the new one. If the write fails, for instance on a timeout or a value the table rejects, the old level heads are already gone and the administrator gets a raw server error instead of an explanation.

A save that fails in the database should leave the stored data as it was. The page should say that nothing was saved, and keep the entries on the form so they can be corrected or tried again. A successful save should behave as it does now.

The Add handler replaces a row instead of updating it. It derives strPaycode, deletes that paycode's tblET row, builds an insert from the chosen heads and the flags, runs it, and finally sets WebPassword on tblEmployee. These are three separate calls to ExecuteNonQueryWithParameters, and each call opens a connection and executes its statement there. Nothing ties them together, so each statement is final as soon as it returns.

The order makes this harmful. The delete runs before the insert text has even been put together, and there is no try around any of it. If the insert throws, the delete has already taken effect and the exception leaves the handler. If the last update throws, the new row is in place but the WebPassword step is missing, and the success alert never runs even though the level heads did change. In neither case does the handler tell the administrator what state the data is in.

Take E001 with E002 as first head and E003 as second, where the administrator changes the second head to E004 and the insert times out. Under the present lines the delete for E001 has already succeeded, so E001 ends up with no row at all: both E002 and E003 are lost, and the exception reaches the framework. With the new lines the delete and the failed insert belong to one transaction that is never committed, so E001 still has E002 and E003, and the page shows an alert saying that nothing was changed.

The fix is to let the three statements succeed or fail together. I build the insert text first, then open one connection, begin a SqlTransaction, run the delete, the insert and the update in the same order as today, and commit at the end. An exception leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back, so I need no explicit Rollback call. That also avoids a second exception from rolling back a transaction the server has already ended, for example after a deadlock.

Catching the exception around the existing calls would not be enough. It would replace the error page with a nicer message, but the old row would still be gone and the message would have to admit it. Running the insert before the delete is no better: the two rows would share a paycode for a moment, which a key on the table would probably refuse, and the delete by paycode would then remove both. Changing to an update with a fallback insert would mean spelling out column names, while the insert here deliberately relies on column order, so I leave that statement alone.

ExecuteNonQueryWithParameters opens its own connection, so it cannot take part in a shared transaction. I add a small sibling, ExecuteNonQueryInTransaction, which takes the SqlTransaction and uses its Connection. The existing helper keeps its signature and behaviour for any statement that stands alone. The parameters are created separately for each call, as they are now, because a SqlParameter object cannot belong to two commands at once.

I catch SqlException and not every exception. Timeouts, rejected values, constraint errors and failed logins arrive as that type, and those are the failures an administrator can retry or correct. A programming mistake should still surface as it does today, and if one occurs before the commit the transaction is rolled back anyway. Since a caught exception no longer reaches the framework's own error reporting, I pass it to the page's Trace.Warn, so the cause can still be read when tracing is switched on. The alert itself stays general and does not repeat database text.

The return inside the catch matters as much as the message. It comes before the success alert and before the code that clears the form, so the selections should survive the postback and the administrator can press Add again. The failure alert uses the same "myalert" key as the others, which is safe because only one of the two is registered in a request. On success the flow goes on to the same 'Data Addedd successfully.' alert as before.

One edge remains. If the connection drops while Commit itself is in progress, the client cannot know whether the server finished, and the alert could then be wrong in saying that nothing was changed. This is rare, and a retry is harmless because the save replaces the row with the same values. For an employee who has no row yet, the delete matches nothing and a failed insert simply leaves no row, so the wording fits there as well.

A test should make the insert fail for an employee who already has a row, for example through a temporary check constraint on the table, and verify that the old heads are still stored, that the failure alert is registered and that the success alert is not. A second test should fail the tblEmployee update and verify that the tblET row is also back to its old values. A third should save normally and find exactly one row with the new heads, with WebPassword equal to the paycode.

@@ -74,6 +74,19 @@
         }
     }
     /// <summary>
+    /// Runs one parameterized statement on the connection of an open transaction and returns the
+    /// affected row count. Committing is left to the caller, so several statements can succeed or
+    /// fail together.
+    /// </summary>
+    private int ExecuteNonQueryInTransaction(SqlTransaction objTran, string sql, params SqlParameter[] parameters)
+    {
+        using (SqlCommand objCmd = new SqlCommand(sql, objTran.Connection, objTran))
+        {
+            objCmd.Parameters.AddRange(parameters);
+            return objCmd.ExecuteNonQuery();
+        }
+    }
+    /// <summary>
     /// Loads one employee's tblET row into the form for editing. ddlPaycode lists only employees
     /// without a tblET row, so the edited employee is appended and then selected. The level-head
     /// combos already hold every active employee, so their matching text is only selected. An empty
@@ -287,7 +300,9 @@
     }
     /// <summary>
     /// Saves the selected employee's level heads by replacing the row: any existing tblET row is
-    /// deleted and one new row is inserted. Because of this, Add also saves an edit.
+    /// deleted and one new row is inserted. Because of this, Add also saves an edit. When the
+    /// database rejects any part of the save, the stored data stays as it was, an alert says so and
+    /// the form keeps its entries.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -324,12 +339,10 @@
         // gives E001 at index 0 in Paycode order, and "N : E001" gives it at index 1 in Name
         // order.
         string strPaycode = this.rbtnPaycode.Checked ? ddlPaycode.Text.Split(':')[0].Trim() : ddlPaycode.Text.Split(':')[1].Trim();
-        String sSQL = "Delete from tblET where Paycode = @Paycode";
-        ExecuteNonQueryWithParameters(sSQL, new SqlParameter("@Paycode", strPaycode));
         // The insert names no columns, so the values must follow the table's column order:
         // paycode, L1 to L4, three empty strings, then the IsLevelHead, IsReport, IsLeave and
         // IsTravel flags.
-        sSQL = "Insert into tblET Values (@Paycode,";
+        String sSQL = "Insert into tblET Values (@Paycode,";
         // Unselected levels are stored as empty strings, which bindEmployeeDetailToEdit treats as
         // no head.
         string strL1 = "", strL2 = "", strL3 = "", strL4 = "";
@@ -348,15 +361,37 @@
         sSQL += "'" + (chkLeave.Checked ? "Y" : "N") + "',";
         sSQL += "'" + (chkTravel.Checked ? "Y" : "N") + "'";
         sSQL += ")";
-        ExecuteNonQueryWithParameters(sSQL,
-            new SqlParameter("@Paycode", strPaycode),
-            new SqlParameter("@L1", strL1),
-            new SqlParameter("@L2", strL2),
-            new SqlParameter("@L3", strL3),
-            new SqlParameter("@L4", strL4));
-        // Every save sets the employee's WebPassword to their paycode, as ResetPassword does.
-        sSQL = "Update tblEmployee Set WebPassword = @Paycode where Paycode = @Paycode";
-        ExecuteNonQueryWithParameters(sSQL, new SqlParameter("@Paycode", strPaycode));
+        // The old row is deleted, the new row inserted and WebPassword set in one transaction. An
+        // exception leaves the using block before Commit, which rolls all three back.
+        try
+        {
+            using (SqlConnection objConn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString))
+            {
+                objConn.Open();
+                using (SqlTransaction objTran = objConn.BeginTransaction())
+                {
+                    ExecuteNonQueryInTransaction(objTran, "Delete from tblET where Paycode = @Paycode",
+                        new SqlParameter("@Paycode", strPaycode));
+                    ExecuteNonQueryInTransaction(objTran, sSQL,
+                        new SqlParameter("@Paycode", strPaycode),
+                        new SqlParameter("@L1", strL1),
+                        new SqlParameter("@L2", strL2),
+                        new SqlParameter("@L3", strL3),
+                        new SqlParameter("@L4", strL4));
+                    // Every save sets the employee's WebPassword to their paycode, as ResetPassword does.
+                    ExecuteNonQueryInTransaction(objTran, "Update tblEmployee Set WebPassword = @Paycode where Paycode = @Paycode",
+                        new SqlParameter("@Paycode", strPaycode));
+                    objTran.Commit();
+                }
+            }
+        }
+        catch (SqlException ex)
+        {
+            // Returning here keeps the entries on the form, so they can be corrected or saved again.
+            Trace.Warn("EmployeeLevelHead", "Saving the level heads failed.", ex);
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Data could not be saved and nothing was changed. Please check the entries and try again.');", true);
+            return;
+        }
 
         ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Data Addedd successfully.');", true);
         // Only chkLevelHead is cleared. The report, leave and travel boxes keep their state for
